Everything this class knows about a particular area is spread over five separate switch statements: the index returned for a name, the spawn point, the spawn heading, the Czech name and the Czech genitive. Adding a third area means touching all five, and nothing keeps a spawn point and its heading in step. Each area's facts should live together in one place, so that a new area is one entry. For Streamstep, Abandoned Temple and unknown or null names, every result must stay exactly as it is now.

Environ answers five questions that depend on which area it is. FromString maps a name to a list index. GetDefaultLocationFrom and GetDefaultHeadingFrom give the spawn point and facing direction for the current Name, given where the player came from. DisplayName and DisplayNameGenitive give the Czech forms when the language is not English. Each one is a switch over the same two literals, "Streamstep" and "Abandoned Temple", and each has its own default branch.

The trouble is structural rather than a single wrong value. The spelling of each area name appears in five switches, and the two spawn methods rely on being kept in step by hand. The doc comment on GetDefaultHeadingFrom admits this: it says each heading pairs with the spawn point that GetDefaultLocationFrom chooses for the same Name and previous location. The "death" arrival into Streamstep is handled by an if/else written twice, once for (95, 17) and once for its heading (0, 1). A new area, or a new special arrival such as coming back from the temple, has to be added in both places with matching conditions, and the compiler catches nothing if one is missed.

I want one table of known areas. Each entry holds the English name, the index, the Czech name, the Czech genitive, a default arrival, and any special arrivals keyed by the previous location. An arrival is a small object holding a location and a heading together. Once a heading sits in the same object as its location, the two spawn methods cannot drift apart, and that is the pairing the comment describes.

Another option the code suggests is to keep the switches and add a sixth helper that returns a tuple of location and heading. That only removes one duplication. The names, indices and translations stay scattered. A data table fixes all of them, and the five members become short lookups.

The table is a Dictionary<string, AreaInfo> keyed by the English name. The default comparer for string keys is ordinal and case-sensitive, which is also how a C# switch on strings compares, so "streamstep" in lower case will still not match, just as it does not today. A lookup by the null key would throw, but today a null name falls through to each switch's default branch, and the FromString comment promises that null falls back to Streamstep. The lookup helper therefore checks for null first and treats it as not found. Special arrivals use the same guard, because GetDefaultLocationFrom(null) currently compares null with "death", gets false and returns the regular entrance. Under the new lookup, a null beforelocation skips the special table and returns the default arrival.

Static initialisation order matters here. Streamstep and AbandonedTemple are public static int fields with initialisers. Static field initialisers run in textual order, so the table has to be declared after them, or the factory would read 0 for AbandonedTemple. I put the table right below those two fields and say so in its comment. I keep both fields as they are, public and not readonly, because FromString's callers and the `id == Environ.Streamstep` comparison elsewhere depend on them. The table copies their values once, at type initialisation. Anything that reassigned them later would already break the current switches in a similar way, so I add no new risk.

Arrival and AreaInfo are private nested classes with readonly fields. Callers never see them. Vector2 is a struct, so returning arrival.Location hands out a copy, and no caller can change the table through a returned value. The public surface does not change at all: FromString, GetDefaultLocationFrom, GetDefaultHeadingFrom, DisplayName, DisplayNameGenitive and the constructor keep their signatures and access modifiers.

The default branches stay where they are. An unknown area still gets index Streamstep from FromString, location (4, 4), and its own Name from both display properties. GetDefaultHeadingFrom still returns (4, 4) for an unknown area. That vector is not a unit direction and looks copied from the location default, but changing it would change what callers get for unknown names, and this task is about consolidation. I keep the value and leave it to a separate decision.

Here is an example. On an Environ named "Streamstep", calling GetDefaultLocationFrom("death") today takes the if branch and returns (95, 17), and GetDefaultHeadingFrom("death") returns (0, 1). With the table, FindArea("Streamstep") returns the Streamstep entry, SpecialArrivals has "death", and that arrival holds (95, 17) and (0, 1). Calling with "Abandoned Temple" as the previous location today reaches the else branch: (143, 243) facing (0, -1). Now "Abandoned Temple" is not in SpecialArrivals, so the default arrival gives the same (143, 243) and (0, -1).

A second example: an Environ named "Abandoned Temple" with the language not English. DisplayName today takes the outer default branch, then the inner case, and returns "Opuštěný chrám". DisplayNameGenitive returns "Opuštěného chrámu". With the table, the outer English check is unchanged, and the non-English branch looks up the entry and returns CzechName or CzechNameGenitive, the same strings. FromString("Abandoned Temple") gives 1 before and after. For an unknown name like "Cave", FromString gives 0 both ways, and DisplayName gives "Cave" in every language both ways.

In the display properties, the lookup lives under the outer switch's default label. A local declared in a switch section is scoped to the whole switch block. Each property has only one such declaration, so there is no name clash, and each section still ends in a return. The English branch is left alone, because it returns Name directly for known and unknown areas alike, which is what the genitive comment describes.

Nothing outside this class has to change. The loader builds Streamstep and the temple with the same name literals the table uses, and the gameplay code indexes Environs by FromString's result, which keeps the same values.

A test should pin down each of the five members for both known areas, the "death" and non-"death" arrivals into Streamstep, a null previous location, a null and an unknown name passed to FromString, and an unknown Name for the spawn and display members. It should also check that the Abandoned Temple index comes out as 1, which would catch a table accidentally moved above the index fields.

@@ -30,21 +30,106 @@
         /// </summary>
         public static int Streamstep =0,
                           AbandonedTemple = 1;
+
+        /// <summary>
+        /// Where the player appears when entering an area, and which way the player faces there.
+        /// </summary>
+        private class Arrival
+        {
+            public readonly Vector2 Location;
+            public readonly Vector2 Heading;
+
+            public Arrival(Vector2 location, Vector2 heading)
+            {
+                Location = location;
+                Heading = heading;
+            }
+        }
+
+        /// <summary>
+        /// Everything specific to one known area. An arrival listed in SpecialArrivals under the
+        /// previous location replaces DefaultArrival.
+        /// </summary>
+        private class AreaInfo
+        {
+            public readonly string Name;
+            public readonly int Index;
+            public readonly string CzechName;
+            public readonly string CzechNameGenitive;
+            public readonly Arrival DefaultArrival;
+            public readonly Dictionary<string, Arrival> SpecialArrivals = new Dictionary<string, Arrival>();
+
+            public AreaInfo(string name, int index, string czechName, string czechNameGenitive, Arrival defaultArrival)
+            {
+                Name = name;
+                Index = index;
+                CzechName = czechName;
+                CzechNameGenitive = czechNameGenitive;
+                DefaultArrival = defaultArrival;
+            }
+        }
+
+        /// <summary>
+        /// The single table of known areas; a new area is one more entry in CreateAreas.
+        /// It must stay declared after Streamstep and AbandonedTemple so their indices are already set.
+        /// </summary>
+        private static readonly Dictionary<string, AreaInfo> Areas = CreateAreas();
+
+        private static Dictionary<string, AreaInfo> CreateAreas()
+        {
+            Dictionary<string, AreaInfo> areas = new Dictionary<string, AreaInfo>();
+
+            AreaInfo streamstep = new AreaInfo("Streamstep", Streamstep, "Potokrok", "Potokroku",
+                new Arrival(new Vector2(143f, 243f), new Vector2(0f, -1f)));
+            streamstep.SpecialArrivals.Add("death", new Arrival(new Vector2(95f, 17f), new Vector2(0f, 1f)));
+            areas.Add(streamstep.Name, streamstep);
+
+            AreaInfo temple = new AreaInfo("Abandoned Temple", AbandonedTemple, "Opuštěný chrám", "Opuštěného chrámu",
+                new Arrival(new Vector2(2.5f, 21.5f), new Vector2(1f, 0f)));
+            areas.Add(temple.Name, temple);
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns null for null or unknown names.
+        /// </summary>
+        private static AreaInfo FindArea(string name)
+        {
+            AreaInfo area;
+            if (name != null && Areas.TryGetValue(name, out area))
+            {
+                return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when this area is unknown; otherwise the special arrival for the previous
+        /// location if there is one, else the area's default arrival.
+        /// </summary>
+        private Arrival FindArrival(string beforelocation)
+        {
+            AreaInfo area = FindArea(Name);
+            if (area == null)
+            {
+                return null;
+            }
+            Arrival arrival;
+            if (beforelocation != null && area.SpecialArrivals.TryGetValue(beforelocation, out arrival))
+            {
+                return arrival;
+            }
+            return area.DefaultArrival;
+        }
         
         /// <summary>
         /// Any unrecognized name, including null, falls back to Streamstep (0) rather than failing.
         /// </summary>
         public static int FromString(string environ)
         {
-            switch (environ)
-            {
-                case "Streamstep":
-                    return Streamstep;
-                case "Abandoned Temple":
-                    return AbandonedTemple;
-                default:
-                    return Streamstep;
-            }
+            AreaInfo area = FindArea(environ);
+            return area != null ? area.Index : Streamstep;
         }
 
         /// <summary>
@@ -53,22 +138,8 @@
         /// </summary>
         internal Vector2 GetDefaultLocationFrom(string beforelocation)
         {
-            switch (Name)
-            {
-                case "Streamstep":
-                    if (beforelocation == "death")
-                    {
-                        return new Vector2(95f, 17f);
-                    }
-                    else
-                    {
-                        return new Vector2(143f, 243f);
-                    }
-                case "Abandoned Temple":
-                    return new Vector2(2.5f, 21.5f);
-                default:
-                    return new Vector2(4f, 4f);
-            }
+            Arrival arrival = FindArrival(beforelocation);
+            return arrival != null ? arrival.Location : new Vector2(4f, 4f);
         }
 
         /// <summary>
@@ -77,22 +148,8 @@
         /// </summary>
         internal Vector2 GetDefaultHeadingFrom(string beforelocation)
         {
-            switch (Name)
-            {
-                case "Streamstep":
-                    if (beforelocation == "death")
-                    {
-                        return new Vector2(0f, 1f);
-                    }
-                    else
-                    {
-                        return new Vector2(0f, -1f);
-                    }
-                case "Abandoned Temple":
-                    return new Vector2(1f, 0f);
-                default:
-                    return new Vector2(4f, 4f);
-            }
+            Arrival arrival = FindArrival(beforelocation);
+            return arrival != null ? arrival.Heading : new Vector2(4f, 4f);
         }
 
         public Environ(string name, Texture2D minimap, Texture2D icon)
@@ -115,15 +172,8 @@
                     case LanguageID.English:
                         return Name;
                     default:
-                        switch(Name)
-                        {
-                            case "Streamstep":
-                                return "Potokrok";
-                            case "Abandoned Temple":
-                                return "Opuštěný chrám";
-                            default:
-                                return Name;
-                        }
+                        AreaInfo area = FindArea(Name);
+                        return area != null ? area.CzechName : Name;
                 }
             }
         }
@@ -141,15 +191,8 @@
                     case LanguageID.English:
                         return Name;
                     default:
-                        switch (Name)
-                        {
-                            case "Streamstep":
-                                return "Potokroku";
-                            case "Abandoned Temple":
-                                return "Opuštěného chrámu";
-                            default:
-                                return Name;
-                        }
+                        AreaInfo area = FindArea(Name);
+                        return area != null ? area.CzechNameGenitive : Name;
                 }
             }
         }
